With binding mode "3", the filter's company code list is always cut down to the companies passed in, even when the module's CoVersion says company scoping is off. The full list should be offered then, and the narrowing kept only when CoVersion is "1", so filter fields treat companies consistently.

In mode "3" the method asks CodeHandler for category CMP and always puts inCompany into InCategoryCode. Nothing in that branch looks at the token. The header comment, on the other hand, says the employee-based branch makes a CoVersion check, so the same module setting matters for one source of options and is ignored for the other. BaseDataFilter passes its ModuleToken to the constructor and a company list to every Get call whatever the version, so it is this class that has to decide whether the list counts.

I want the CMP query built first with only its category, and InCategoryCode assigned only when Token.CoVersion equals "1". Leaving the property untouched is better than assigning an empty list, because an empty list could be read by the handler as "match nothing". An unset InCategoryCode should probably mean no restriction, and that is worth confirming in CodeHandler. I could make the caller withhold the list instead, but then each caller would have to know the rule, while the token is already stored here.

Take inCompany holding only "A01". With CoVersion "0", the present lines send category CMP with InCategoryCode set to "A01", so at most that company comes back; the new lines send category CMP alone, and the other companies become selectable. With CoVersion "1", both send CMP together with "A01", so scoped modules see no difference. Any value other than "1", including a null CoVersion, counts as unscoped.

One side effect is that mode "3" now reads Token, so a manager built with a null token would fail there where it did not before. BaseDataFilter already dereferences ModuleToken.Role when it builds its arguments, so it is not affected. The header comment and the method summary both describe the old behaviour and have to follow. A test should pin the query handed to CodeHandler for CoVersion "1" and for another value with the same company list, checking that the category stays CMP in both and that InCategoryCode is set only in the first.

@@ -2,7 +2,8 @@
  * Supplies the option list for a mapped filter field. Depending on the binding mode, the values
  * come either from distinct employee column values grouped through EmpManager or from code-table
  * rows fetched through CodeHandler. The BaseToken stored at construction is needed by the
- * employee-based branch, both for EmpManager and for its CoVersion check.
+ * employee-based branch, both for EmpManager and for its CoVersion check, and by the CMP code
+ * branch for the same check.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Key "COM" always takes the employee-grouping branch, whatever the binding mode. Mode "2"
         /// lists the category's codes where IsActiveNull is set, ordered by description. Mode "3"
-        /// returns CMP codes limited to inCompany. Any other mode returns null.
+        /// returns CMP codes, limited to inCompany only when the token's CoVersion is "1". Any other
+        /// mode returns null.
         /// </summary>
         public DataTable Get(MapFieldItem mapField, string bindingMode, string flowType, string queryCode, List<string> inCompany)
         {
@@ -88,10 +90,16 @@
             else if (bindingMode == "3")
             {
                 var handler = new CodeHandler(CredentialToken);
-                return handler.Get(new CodeParam
+                var param = new CodeParam
                 {
-                    Query = { Category = "CMP" , InCategoryCode = inCompany}
-                });
+                    Query = {Category = "CMP"}
+                };
+
+                // Without CoVersion "1" companies are not scoped, so the whole list is offered.
+                if (Token.CoVersion == "1")
+                    param.Query.InCategoryCode = inCompany;
+
+                return handler.Get(param);
             }
 
             return null;
